The game tests only ever miss a round through the left part. The helper that steers the parts can hold just that one part off its target, so nothing shows that a wrong right part or a wrong body also scores nothing. A miss is also never checked for the tier marker that a hit earns. Two more things are untested: that matching every round saves the top score, and that the score screen shows the right number of markers at each threshold and between thresholds. All of these are core rules of the game and should be pinned down.

The helper `Steer` holds a key for each part whose sprite does not yet show that part's target, so the round matches. Its `match` flag flips only the left test. When `match` is false, Z is held while the left sprite is on target, which pushes it off. The right and body parts are always steered to match. Because of this, `RoundThatDoesNotMatchScoresNothing` proves only one thing: a wrong left part denies the reward. A scorer that compared only the left part would pass it, and so would one that ignored the body. The helper leaves the tests no way to say "get the body wrong".

The test for a missed round is also thin. It runs 10.5 s and checks that no cracker sprite has appeared. In the matched case, `MatchedRoundScoresAndRewards` shows the first tier marker `scoreHome0` appearing 2.0 s after the round ends. It steps 9.9 s, then 0.2, 0.2, 0.2, 1.2 with the marker still hidden, and then 0.2 more with the marker shown, which is about 11.9 s. No test checks that a miss leaves that marker hidden. A bug that bumps the tier count on any finished round would pass.

At the end of play, `PlayEndsAfter80SecondsWithTheScoreSaved` saves a score of 1, and `EveryTierGetsItsAwardWhenEveryRoundMatches` counts 12 matched rounds within 79.4 s. Nothing checks that the saved value holds the full count when every round is matched. On the score screen, one score is checked, 8 → four markers, so none of the thresholds' edges are exercised.

First, I'll rework `Steer` to take the name of the part to keep off target: "left", "right", "body", or null for a full match. For each part, the key is held when "sprite is not on target" equals "this part is not the one kept off". For the named part this flips the test exactly as the old `match == false` did for left. For the other parts it is the old steering. So `Steer(player)` behaves as before, and `Steer(player, "left")` is what `Steer(player, false)` was. The only other caller of the false form is the end-of-play test, so that line becomes `Steer(player, "left")` and its behaviour is unchanged. `EveryTierGetsItsAwardWhenEveryRoundMatches` and the matched test call `Steer(player)` and need nothing new. I'll rewrite the comments above and inside the helper, because they describe a `match` flag that no longer exists.

I considered adding separate boolean flags per part, but that means three parameters where only one may be set at a time. A single part name reads better at the call site, and it feeds straight into a theory's `InlineData`. It is a string, but the values are the same prefixes the helper already builds sprite names from ("left" + `leftAns` and so on), so it fits the file.

Second, `RoundThatDoesNotMatchScoresNothing` becomes a theory with one case each for "left", "right" and "body". It keeps the existing 10.5 s run and the null cracker check. Then it runs 2 s more, still steering the same part off, and asserts that the cracker is still null and `scoreHome0` is still hidden. At 12.5 s the matched test would already show the marker, so this gap separates a hit from a miss. The next round, per `RoundsLast10Then8Then5Then4Seconds`, lasts 8 s after roughly 10.1 s, so it cannot end within that window and add a reward of its own. I keep steering the part off during those 2 s rather than releasing the keys. With keys released, the parts would sit wherever they were, and a chance match in round two is irrelevant anyway because that round does not finish.

For an example: with off = "body", the body sprite is body1 and its target is 1. Under the old helper, X was held only while the sprite was off target, so the body matched. Under the new one, X is held while the sprite equals "body1", which steps it to body2. On the next frame the sprite is off target and X is released, so it stays off. Left and right are steered exactly as before. The round misses only through the body, which no current test does.

Third, there is a new fact in which play runs with every round matched. It steers with `Steer(player)` for 79.95 s, checks that the scene is still "PlayScene", runs 0.1 s, and checks "EndingScene" and a saved "Score" of 12. Why 12: the round-length test expects twelve gaps summing to 75 s, plus 0.1 s per gap for the reward pause. That puts the thirteenth round's start around 76 s, and its 4 s cannot end before 80 s. The tier test also reaches its sixth marker, at 12 matched rounds, inside 79.4 s. So 12 rounds end in time, and the saved value should be 12. This is the mirror of the existing score-of-1 test, which pins the low end.

I don't also inspect the ending's markers in that test. Once play hands over to the ending inside a `Run`, the exact frame on which the ending script is built and started is a frame-loop detail. The score screen has its own test.

Fourth, there is a theory on the score screen covering scores 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11 and 12, paired with 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 and 6 markers. Each score on a threshold (1, 3, 5, 8, 10, 12) checks that it turns its marker on. Each score just below the next threshold checks that the marker stays off. The expected pattern is `Enumerable.Range(0, 6).Select(i => i < markers)` compared against the six `activeSelf` values, in the same way the existing test builds `shown`. For score 8 this gives true, true, true, true, false, false, which is the list the existing test already asserts. For score 0 it gives six falses, and for 12 it gives six trues. That the ending uses the same thresholds as play is an inference from the tier test plus the existing 8 → 4 case, so I'll state it in a comment rather than leave it implied.

I keep the existing `ScoreScreenShowsTheTiersReachedAndFlipsItsAward` unchanged rather than folding it into the theory. Its stage0 checks expect "stagea0" then "stageb0", and the award sprite may well depend on the score. Asserting those names for every score would be guessing. Leaving the fact intact also means no check is dropped or loosened.

Edge cases. `Steer` with an unknown part name, such as a typo, would simply steer everything to match. That would make a mismatch theory fail loudly on the cracker assertion rather than pass quietly, which is the safe direction. In `InlineData`, the strings are compile-time constants that xUnit accepts. `Theory` and `InlineData` come from Xunit, which the file already imports, and `Enumerable` comes from System.Linq, already imported, so no new using lines are needed.

Each theory case builds its scene through `Load`. The constructor runs per case, re-registers the builders, clears held keys and resets `quit`, so the cases don't leak state into each other any more than the facts do. The class stays a single class, so the engine is still never shared at the same time.

Together these tests pin down five rules: any single wrong part denies the cracker; a miss earns no tier marker; a clean run saves 12; one marker appears per threshold reached; and no marker appears for a score just short of the next threshold. All of these rest on what the existing tests already establish about timings and thresholds.

@@ -49,22 +49,22 @@
         Input.held.Clear();
     }
 
-    // Holds the key of each part whose sprite is not yet its target, so the round matches; with
-    // match false, the left part is kept off its target instead.
-    private static void Steer(Player player, bool match = true)
-    {
-        Input.held.Clear();
-        // With match false the test flips, so Z is held while the left part is on its target,
-        // which pushes it off; right and body are still steered to match.
-        if ((player.leftSpriteRenderer.sprite.name != "left" + player.leftAns) == match)
+    // Holds the key of each part whose sprite is not yet its target, so the round matches; the part
+    // named by off ("left", "right" or "body") is kept off its target instead.
+    private static void Steer(Player player, string off = null)
+    {
+        Input.held.Clear();
+        // For the part named by off the test flips, so its key is held while it is on its target,
+        // which pushes it off; the other parts are still steered to match.
+        if ((player.leftSpriteRenderer.sprite.name != "left" + player.leftAns) == (off != "left"))
         {
             Input.held.Add(KeyCode.Z);
         }
-        if (player.rightSpriteRenderer.sprite.name != "right" + player.rightAns)
+        if ((player.rightSpriteRenderer.sprite.name != "right" + player.rightAns) == (off != "right"))
         {
             Input.held.Add(KeyCode.C);
         }
-        if (player.bodySpriteRenderer.sprite.name != "body" + player.bodyAns)
+        if ((player.bodySpriteRenderer.sprite.name != "body" + player.bodyAns) == (off != "body"))
         {
             Input.held.Add(KeyCode.X);
         }
@@ -148,12 +148,21 @@
         Assert.True(player.scoreHome0.activeSelf);
     }
 
-    [Fact]
-    public void RoundThatDoesNotMatchScoresNothing()
-    {
-        var player = Load<Player>("PlayScene");
-        Run(10.5, () => Steer(player, false));
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("body")]
+    public void RoundThatDoesNotMatchScoresNothing(string off)
+    {
+        var player = Load<Player>("PlayScene");
+        // Any one part off its target is enough to lose the round.
+        Run(10.5, () => Steer(player, off));
         Assert.Null(player.crackerSpriteRenderer.sprite);
+        // A matched round shows the first tier marker 2 s after it ends; a missed one must not, and
+        // the 8 s second round cannot end within this time.
+        Run(2, () => Steer(player, off));
+        Assert.Null(player.crackerSpriteRenderer.sprite);
+        Assert.False(player.scoreHome0.activeSelf);
     }
 
     [Fact]
@@ -221,12 +230,25 @@
         var player = Load<Player>("PlayScene");
         // One matched round, then none, so the saved score should be 1.
         Run(10.5, () => Steer(player));
-        Run(69.45, () => Steer(player, false));
+        Run(69.45, () => Steer(player, "left"));
         // At 79.95 s play is still on; by 80.05 s the ending has loaded.
         Assert.Equal("PlayScene", Engine.scene);
         Run(0.1);
         Assert.Equal("EndingScene", Engine.scene);
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void PlayWithEveryRoundMatchedSavesTwelve()
+    {
+        var player = Load<Player>("PlayScene");
+        // Twelve rounds end inside the 80 s and the thirteenth does not, so matching every round
+        // should save a score of 12.
+        Run(79.95, () => Steer(player));
+        Assert.Equal("PlayScene", Engine.scene);
+        Run(0.1);
+        Assert.Equal("EndingScene", Engine.scene);
+        Assert.Equal(12, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -244,4 +266,27 @@
         Press(KeyCode.Space);
         Assert.Equal("PlayScene", Engine.scene);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    [InlineData(7, 3)]
+    [InlineData(8, 4)]
+    [InlineData(9, 4)]
+    [InlineData(10, 5)]
+    [InlineData(11, 5)]
+    [InlineData(12, 6)]
+    public void ScoreScreenShowsOneMarkerPerThresholdReached(int score, int markers)
+    {
+        PlayerPrefs.SetInt("Score", score);
+        var ending = Load<Ending>("EndingScene");
+        var shown = new[] { ending.scoreHome0, ending.scoreHome1, ending.scoreHome2, ending.scoreHome3, ending.scoreHome4, ending.scoreHome5 }.Select(home => home.activeSelf);
+        // The thresholds are 1, 3, 5, 8, 10 and 12, as in play: each one reached shows its marker, in
+        // order, and a score just short of the next leaves that marker hidden.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i < markers), shown);
+    }
 }
